The span-based UpdateSubresource overload for 2-D textures assumes that source rows sit directly one after another. Pixel buffers often pad each row to an alignment boundary. Passing one today either uploads skewed rows without complaint or forces the caller to pin the memory and build a region by hand, which loses the span length check.

Callers should be able to give an optional sourceStride, in bytes, as a last argument. A stride shorter than a row, or one that runs the rows past the end of the span, should raise ArgumentException. Calls that omit it must behave exactly as now.

The span overload takes a width, a height and a flat run of elements. It confirms that width times height does not exceed the span's length, pins the span and wraps it in a RegionPtr whose stride is always sourceWidth * sizeof(T). That last expression is the limitation: the distance between rows is derived, never asked for, so the only layout this entry point can describe is one with no gap between rows.

Padded rows are ordinary for image memory, and the present check does nothing to flag them. It only asks whether the span is too short, and a padded buffer is longer than a packed one, so it passes. Take byte elements, a width of 3, a height of 2 and rows padded to 4 bytes, in a span of 8. The check compares 6 with 8 and is satisfied, and the region gets a stride of 3. The second row is then read from offset 3, which is the padding byte of the first row, instead of offset 4. Every later row in a taller image would drift by one more byte, and nothing throws.

A caller can avoid this by building a RegionPtr with the right stride and using the region overload. That means pinning the memory and working with pointers in the caller, and a region built from a bare pointer says nothing about how long the underlying memory is. The span overload is the one place where both the layout and the true length are known, so it is the right place to accept a stride and verify it.

I want the stride in bytes, not elements. The value handed to RegionPtr today is a byte count, and a byte stride also covers padding that is not a whole number of elements, such as 3-byte pixels with rows aligned to 4 bytes. An element stride could not express that. The cost is that the parameter beside it, sourceWidth, counts elements, so the documentation has to state the unit plainly.

For the shape of the API, I prefer an optional nullable parameter at the end to a second span overload. Another overload would repeat the signature, the size check and the pinning for the sake of one number. With a null default, source calls that omit the argument still compile and still get sourceWidth * sizeof(T) as the stride. Null is also better than a 0 sentinel, because 0 passed by mistake for a non-empty row should be rejected, not quietly read as packed. The one usage an extra optional parameter could disturb is converting the method to a delegate, which is improbable for an extension method like this but worth a quick search.

The existing element check stays first, with its condition and message untouched. It is still a correct lower bound when a stride is given, since padding can only increase what the span must hold, and it rejects negative widths and heights before any stride arithmetic happens. I only add a sentence to its comment saying so.

Two further checks apply when a stride is present. The stride must be at least the byte length of one row, otherwise rows would overlap; this also rejects every negative stride, because the row length is never negative by that point. Then the rows must fit. The last row needs no trailing padding, so the requirement is (height - 1) strides plus one unpadded row, not height strides. Demanding the full final stride would turn away buffers cropped from a larger image that end exactly at their last pixel. A region with zero width or zero height needs no bytes at all, so that case is handled separately. All of this is computed in long, so a large stride and height cannot wrap.

Going back to the example, a stride of 4 requires 4 + 3 = 7 bytes. The span of 8 passes, as does one of exactly 7, and the region gets a stride of 4, so the second row starts at offset 4. A span of 6 passes the element check but now fails the fit check. With 4-byte elements, a width of 100, a height of 50 and a stride of 512, a row is 400 bytes and the requirement is 49 * 512 + 400 = 25488 bytes, or 6372 elements, where the element check alone asks for only 5000.

The region overload needs no work, because it already uses the region's stride as the row pitch. I still have to check that the RegionPtr constructor accepts a stride that is not a multiple of the element size; it probably does, given that it takes bytes. The description at the top and the summary both speak of packed rows only, so they need to mention the new choice.

Tests should pin down the boundaries: a padded upload whose span stops at the end of the last row, the same one element shorter, a stride one byte below the row length, and a negative stride. A single-row upload with an oversized stride should succeed, since no second row exists to reach. A call without the argument should still pass a stride of width times element size, which guards the behaviour existing callers rely on.

@@ -1,9 +1,10 @@
 /*
  * Adds typed UpdateSubresource overloads for 2-D textures. The span overload checks that the
- * element count fits, pins the span, describes it as a tightly packed region and passes that to
- * the region overload. The region overload works out the target mip's size from the subresource
- * index and checks the box and the source rows against it. Only then does it call the raw update,
- * using the region's stride as the row pitch.
+ * element count fits, pins the span, describes it as a region and passes that to the region
+ * overload. Its rows are tightly packed unless the caller gives a stride in bytes, in which case
+ * the padded rows are checked against the span as well. The region overload works out the target
+ * mip's size from the subresource index and checks the box and the source rows against it. Only
+ * then does it call the raw update, using the region's stride as the row pitch.
  */
 using PaintDotNet.Dxgi;
 using System;
@@ -15,8 +16,17 @@
     /// <summary>
     /// Updates one resource with <b>(<paramref name="sourceWidth"/> * <paramref name="sourceHeight"/>)</b> elements
     /// of data, read as a <b><paramref name="sourceWidth"/> x <paramref name="sourceHeight"/></b> region with
-    /// pitch <b>(<paramref name="sourceWidth"/> * <c>sizeof</c>(<typeparamref name="T"/>))</b>.
+    /// pitch <paramref name="sourceStride"/>, or
+    /// <b>(<paramref name="sourceWidth"/> * <c>sizeof</c>(<typeparamref name="T"/>))</b> when that is omitted.
     /// </summary>
+    /// <remarks>
+    /// <paramref name="sourceStride"/> is the distance in bytes, not elements, from the start of one row to the
+    /// start of the next. It need not be a multiple of the element size, but it cannot be shorter than a row.
+    /// The last row may end at its last element, without the padding that follows the other rows.
+    /// </remarks>
+    /// <exception cref="ArgumentException">
+    /// The rows do not fit in <paramref name="sourceData"/>, or <paramref name="sourceStride"/> is shorter than a row.
+    /// </exception>
     public static unsafe void UpdateSubresource<T>(
         this ID3D11DeviceContext deviceContext,
         ID3D11Texture2D destinationResource,
@@ -24,17 +34,43 @@
         in D3D11Box? destinationBox,
         ReadOnlySpan<T> sourceData,
         int sourceWidth,
-        int sourceHeight)
+        int sourceHeight,
+        int? sourceStride = null)
         where T : unmanaged
     {
         // The product is taken in long so that large sizes cannot overflow int. For example, 4 x 3
-        // elements need a span of at least 12.
+        // elements need a span of at least 12. Padding between rows can only add to that, so this
+        // holds with a stride too.
         if (sourceWidth < 0 || sourceHeight < 0 || (sourceWidth * (long)sourceHeight) > sourceData.Length)
         {
             throw new ArgumentException($"{sourceWidth}x{sourceHeight} elements do not fit in a source of {sourceData.Length}", nameof(sourceData));
         }
 
-        // An empty span pins as a null pointer, which passes the check above only when the width
+        int rowPitch = sourceWidth * sizeof(T);
+        if (sourceStride is int stride)
+        {
+            // A shorter stride would make the rows overlap. This also rejects negative strides.
+            long rowBytes = (long)sourceWidth * sizeof(T);
+            if (stride < rowBytes)
+            {
+                throw new ArgumentException($"a stride of {stride} bytes is shorter than a row of {sourceWidth} elements, which takes {rowBytes}", nameof(sourceStride));
+            }
+
+            // The last row needs no padding after it: 2 rows of 3 bytes with a stride of 4 need
+            // 4 + 3 = 7 bytes, not 8.
+            long requiredBytes = (sourceWidth == 0 || sourceHeight == 0)
+                ? 0
+                : ((sourceHeight - 1L) * stride) + rowBytes;
+            long sourceBytes = (long)sourceData.Length * sizeof(T);
+            if (requiredBytes > sourceBytes)
+            {
+                throw new ArgumentException($"{sourceHeight} rows with a stride of {stride} need {requiredBytes} bytes but the source holds {sourceBytes}", nameof(sourceData));
+            }
+
+            rowPitch = stride;
+        }
+
+        // An empty span pins as a null pointer, which passes the checks above only when the width
         // or height is 0.
         fixed (T* pSourceData = &sourceData.GetPinnableReference())
         {
@@ -42,7 +78,7 @@
                 destinationResource,
                 destinationSubresource,
                 in destinationBox,
-                new RegionPtr<T>(pSourceData, sourceWidth, sourceHeight, sourceWidth * sizeof(T)));
+                new RegionPtr<T>(pSourceData, sourceWidth, sourceHeight, rowPitch));
         }
     }
 
